When an item's own type has no item template, VirtualizedRepeater falls back to a template for one of its base types. If several base templates fit, the one used depends only on the order of the types in the assembly, so an item can appear with a very general template although a more specific one exists. The fallback should always use the closest fitting template: the nearest base class first, then interfaces with derived ones ahead of those they extend, and object last. Exact matches, equally close templates and the error for a missing template must stay as they are.

The template lookup in GetTemplateType filters the assembly's types down to concrete views whose model type is assignable from the item's type, then sorts them with a key that has only two values: 0 when the template's model type equals the item's type, and 1 for everything else. FirstOrDefault takes the head of that sequence. An exact match is therefore handled well, but every inexact match carries the same key, and nothing after that says which base is the better one.

OrderBy is a stable sort, so among templates with key 1 the winner is whichever comes first from Assembly.GetTypes. That order is no statement about the models. It can put a template for a distant base ahead of one for the direct parent, and adding or moving an unrelated class may turn it around. The result is also stored in _TemplateTypes, which is static, so a poor pick holds for that model type for as long as the process lives.

Take a model SpecialOffer that derives from Offer, which in turn derives from Document, with one template for Document and one for Offer, returned by GetTypes in that order. For a SpecialOffer item both pass the filter and both get key 1, so the present lines return the Document template. The item then shows only what the general template knows about, although the Offer template fits it better. If GetTypes returns them the other way round, the very same code gives the Offer template.

What I want is a comparison between the candidates themselves, not only between each candidate and the item. Two model types that both accept the item can be ranked with IsAssignableFrom: if one can be assigned to the other, it is the more derived of the two and hence closer to the item. I put this in IsCloserModelType and let FindTemplateType go through the types once, keeping the closest template found so far together with its model type. In the example, Document is kept first, then Offer is compared with it, Document.IsAssignableFrom(Offer) is true and the types differ, so Offer replaces it. In the reverse order Offer is kept and Document does not displace it.

The smaller step would be to keep the query and replace the 0 or 1 by a number of inheritance steps. That is easy for classes, since I can count along BaseType, but it has no natural answer for interfaces, and the filter does accept interface model types, because IsAssignableFrom does. I would need an invented depth for them. Another way is to walk up from the item's type and look for a template registered for exactly each type on the way, but that would lose matches which IsAssignableFrom grants through generic variance and which work today. Comparing pairs keeps the set of accepted templates exactly as it is and changes only the choice among them.

Assignability leaves some pairs undecided. If the item derives from a base class and also implements an interface which that base class does not, neither model type is assignable to the other. Leaving that to assembly order would keep part of the problem, so I settle it: the class is closer than the interface. A base class usually says more about what an item is than an interface it happens to carry. Two unrelated interfaces remain a true tie, and there the first one found stays, just as the present sort would leave it.

Object needs a moment of thought, because it is a class and a template for it would be the natural catch-all. It must not beat an interface through the rule above. It does not: typeof(object).IsAssignableFrom returns true for an interface type as well, so the assignability test decides first and the interface counts as closer. Take an item that implements IPriced, with templates for object and IPriced in that order. The present lines give both key 1 and return the object template; the new ones start with object and then move to IPriced. The rule for classes over interfaces is only reached when neither type can be assigned to the other.

A single pass is only right if the ranking has no cycles, so I check that. Any base class other than object ranks ahead of every interface, either because it implements the interface or because of the tie rule. Base classes of one item lie on a single chain, interfaces are ordered by extension where they are related, and object comes behind all of them. Whatever is kept at the end therefore cannot be beaten by a candidate that was passed over earlier, and the outcome depends on type order only for real ties.

Exact matches keep their behaviour. The item's own type is assignable to every other model type that passes the filter, so its template displaces any other and is not displaced afterwards. If two templates exist for the same model type, IsCloserModelType gives false for equal types, so the first one in the assembly wins, as it does with the stable sort. The filter conditions carry over with the same meaning, including the case in which TemplateModelType returns null.

FindTemplateType returns null when nothing fits, and the existing throw in GetTemplateType still turns that into the InvalidOperationException with its present text. The lock and the storing in _TemplateTypes also stay where they are, so the scan still happens once for each model type that resolves. The class summary says only that T is the item's type or a base of it; that is true but leaves the choice open, so I let it state the order.

For callers nothing changes in how they use the control: the popups and screens go on assigning ItemsSource and listening to ItemTouchEvent. What can change is the look of an item whose type has no template of its own while several base templates fit. Whether the app has such a model today still has to be checked; if it has, the item moves to the more specific template, which is the point of the work.

A test should pin the choice by assigning an ItemsSource and looking at the type of the child view. The useful cases are a grandchild model with templates for parent and grandparent, an interface against object, a base class against an unrelated interface, and an exact match against all of these. Since the scan covers only the assembly that holds VirtualizedRepeater, templates declared in a test assembly are not found, so the test has to rely on types in the app's own assembly or call the ranking directly through reflection. The ranking should be tried in both argument orders, because that is what shows independence from type order.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// A vertical list of item views, one per item of ItemsSource. Each item gets the item template
-    /// of its model type (the ItemTemplateBase&lt;T&gt; whose T is the item's type or a base of it);
+    /// of its model type (the ItemTemplateBase&lt;T&gt; whose T is the item's type or else the closest
+    /// base of it: the nearest base class comes before any interface, and object comes last);
     /// views of a replaced list are kept and reused for items of the same type.
     /// </summary>
     public class VirtualizedRepeater : LinearLayout
     {
+        // The closest template type of each model type looked up so far.
         private static readonly Dictionary<Type, Type> _TemplateTypes = new Dictionary<Type, Type>();
         private readonly Dictionary<Type, Stack<View>> _RecycledViews = new Dictionary<Type, Stack<View>>();
         private IList _ItemsSource;
@@ -95,16 +97,17 @@
             ItemTouchEvent?.Invoke(this, new ItemTouchEventArgs((IItemTemplate)sender, e));
         }
 
+        /// <summary>
+        /// The template type for items of modelType: the one made for that very type or, if there is none,
+        /// the one made for its closest base.
+        /// </summary>
         private static Type GetTemplateType(Type modelType)
         {
             lock (_TemplateTypes)
             {
                 if (!_TemplateTypes.TryGetValue(modelType, out var templateType))
                 {
-                    templateType = typeof(VirtualizedRepeater).Assembly.GetTypes()
-                        .Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition && typeof(View).IsAssignableFrom(t) && TemplateModelType(t)?.IsAssignableFrom(modelType) == true)
-                        .OrderBy(t => TemplateModelType(t) == modelType ? 0 : 1)
-                        .FirstOrDefault()
+                    templateType = FindTemplateType(modelType)
                         ?? throw new InvalidOperationException($"No item template for {modelType}");
                     _TemplateTypes[modelType] = templateType;
                 }
@@ -114,6 +117,39 @@
         }
 
         /// <summary>
+        /// Searches the assembly for the template whose model type is closest to modelType; null when no
+        /// template fits. Of equally close templates the first one found is taken.
+        /// </summary>
+        private static Type FindTemplateType(Type modelType)
+        {
+            Type closestTemplate = null;
+            Type closestModel = null;
+
+            foreach (var type in typeof(VirtualizedRepeater).Assembly.GetTypes())
+            {
+                if (type.IsAbstract || type.IsGenericTypeDefinition || !typeof(View).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                var templateModel = TemplateModelType(type);
+
+                if (templateModel == null || !templateModel.IsAssignableFrom(modelType))
+                {
+                    continue;
+                }
+
+                if (closestModel == null || IsCloserModelType(templateModel, closestModel))
+                {
+                    closestTemplate = type;
+                    closestModel = templateModel;
+                }
+            }
+
+            return closestTemplate;
+        }
+
+        /// <summary>
         /// The model type T of a template deriving from a generic IItemTemplate base such as ItemTemplateBase&lt;T&gt;.
         /// </summary>
         private static Type TemplateModelType(Type templateType)
@@ -127,6 +163,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Whether candidate is closer to an item than current, both being types the item is assignable to.
+        /// A type is closer than the types it derives from, implements or extends. Where neither is
+        /// assignable to the other, a class is closer than an interface.
+        /// </summary>
+        private static bool IsCloserModelType(Type candidate, Type current)
+        {
+            if (current.IsAssignableFrom(candidate))
+            {
+                return candidate != current;
+            }
+
+            if (candidate.IsAssignableFrom(current))
+            {
+                return false;
+            }
+
+            return current.IsInterface && !candidate.IsInterface;
         }
     }
 
